The department popup only reflects the hospital as it was when the popup opened. If a department is added, removed, or starts or stops accepting patients while it is open, the row shows missing, leftover or wrongly marked buttons, and an extra department can break the hover handling. The row should follow the hospital's departments live, so players always choose from the current state.

The popup treats its row of buttons as a snapshot. The comment above the tooltip loop in `Update` says so: the loop relies on the department count matching the buttons that `CreateButtons` built when the popup was last enabled. Nothing in that loop checks this. It runs up to `Hospital.Instance.m_departments.Count` but indexes `m_selectDepartmentButtons`, so the two lists have to agree. The icon has the same weakness: it depends on `AcceptsOutpatients()` and `AcceptsInpatients()`, yet it is assigned right beside the code that creates each button and then left alone. The popup also offers a way to the department overview, so departments can probably change while the row is still on screen.

Take a row built for 4 departments when a fifth appears. The loop reaches `i = 4`, and `m_selectDepartmentButtons[4]` is out of range, so `Update` throws at that point. If the count falls from 4 to 3 instead, nothing throws, but a fourth button stays behind with no department at its position. If the popup opens with no departments, the `Count > 0` check keeps skipping the whole block even after the first one arrives. For the icon, take a department type whose `IconID` is 20: while it accepts nobody the button shows icon 23, and it goes on showing 23 after outpatients are allowed.

I want `Update` to bring the row up to date before anything else reads it. When the counts differ, `CreateButtons` runs again, since it already knows how to build the row. When they agree, only the icons are reassigned. With 5 departments against 4 buttons the row is rebuilt to 5 before the loop starts; going from 0 to 1 works too, because the refresh sits ahead of the `Count > 0` check. The department with `IconID` 20 goes from 23 to 20 on the next frame. The icon rule moves into one helper used both at creation and on refresh, so the offset of 3 stays in a single place.

Merely capping the loop at the smaller of the two counts would stop the exception, but the new department would still have no button. Rebuilding on every frame would be simpler still, but each rebuild attaches a fresh `HoverTooltipDelay`, so a delayed tooltip would probably never get to show. Rebuilding only on a count change limits that restart to the moment the row really changes. If one department is swapped for another and the count stays equal, the icon refresh covers it, because buttons are matched to departments by position.

`CreateButtons` stays public and parameterless, and the character and department panels, which only call `SetListener` on this popup, need no change. The cost is an image lookup and an icon lookup per department per frame while the popup is open, which is acceptable for a short row. A test should pin down the count going up, going down and leaving zero while the popup is open, the icon changing in both directions when admission settings change, and buttons surviving as the same objects while the count is steady.

@@ -44,6 +44,10 @@
 
 	public void Update()
 	{
+		// Runs before the count check below, so the row also appears when the first department is
+		// added while the popup is open.
+		RefreshDepartmentButtons();
+
 		if( m_selectDepartmentButtons.Count > 0 )
 		{
 
@@ -68,7 +72,7 @@
 			}
 
 			// Indexes the buttons by department position, so it relies on the department count
-			// matching the buttons CreateButtons built when the popup was last enabled.
+			// matching the buttons, which RefreshDepartmentButtons ensures at the start of Update.
 			for( int i = 0; i < Hospital.Instance.m_departments.Count; i++ )
 			{
 				if( m_selectDepartmentButtons[i].GetComponent<HoverTooltipDelay>().ShouldShowToolTip () ) 
@@ -119,16 +123,38 @@
 			
 			CreateDepartmentSelectionButton( index);
 
-			// A department that accepts neither outpatients nor inpatients uses the icon 3 IDs
-			// after its type's IconID.
-			m_selectDepartmentButtons[index].GetComponentInChildren<Image>().sprite = 
-				IconManager.Instance.GetIcon( Hospital.Instance.m_departments[index].GetDepartmentType().IconID + 
-				            		( 
-				              Hospital.Instance.m_departments[index].AcceptsOutpatients() || Hospital.Instance.m_departments[index].AcceptsInpatients() ? 0 : 3) ); 
+			UpdateDepartmentIcon( index );
 			m_selectDepartmentButtons[index].SetActive(true);	
 			m_selectDepartmentButtons[index].AddComponent<HoverTooltipDelay>();
 		}
 
+	}
+
+	/// <summary>
+	/// Keeps the open popup in step with the hospital. The row is rebuilt only when the number of
+	/// departments changes, because new buttons restart their tooltip delay.
+	/// </summary>
+	private void RefreshDepartmentButtons()
+	{
+		if( m_selectDepartmentButtons.Count != Hospital.Instance.m_departments.Count )
+		{
+			CreateButtons();
+			return;
+		}
+
+		for( int index = 0; index < m_selectDepartmentButtons.Count; index++ )
+		{
+			UpdateDepartmentIcon( index );
+		}
+	}
+
+	private void UpdateDepartmentIcon( int index )
+	{
+		// A department that accepts neither outpatients nor inpatients uses the icon 3 IDs
+		// after its type's IconID.
+		bool acceptsPatients = Hospital.Instance.m_departments[index].AcceptsOutpatients() || Hospital.Instance.m_departments[index].AcceptsInpatients();
+		m_selectDepartmentButtons[index].GetComponentInChildren<Image>().sprite = 
+			IconManager.Instance.GetIcon( Hospital.Instance.m_departments[index].GetDepartmentType().IconID + ( acceptsPatients ? 0 : 3 ) );
 	}
 	
 	private void CreateDepartmentSelectionButton( int index )
